A Filleting run knows only one size: every chosen edge gets Radius, or every contour gets the one radius law. A part that needs a wide rounding on one edge and a narrow one elsewhere cannot be filleted in a single run. Callers should be able to give single edges, or whole curves, a radius of their own, either while adding them or separately from choosing them. That radius should win over both Radius and the law, hold for later runs until it is replaced or cleared, and leave runs without such radii exactly as they are.

Today the size of a fillet is a property of the whole Filleting object. In the loop over the chosen edges there are only two outcomes: if radiusLaw is null, each edge goes in through Add(this.Radius, edge), and otherwise it goes in bare and the law is put on edge 1 of each contour afterwards. Nothing in either branch looks at which edge it is handling, so two edges in one run cannot differ.

The Add methods have the same limit. AddFilletEdge stores e.TopoDS_Edge in filletEdges and nothing else, and AddFilletCurve stores the edges of a wire the same way. A caller who knows that one edge needs a different radius has no place to say so.

The obvious workaround is two runs with different values of Radius. That is a poor substitute. After a successful first run the object probably carries a new shape, so edges collected beforehand may no longer belong to it, and a corner where both sizes meet has to be solved by the kernel in one build to come out properly. I want one filleter that knows all the radii.

The first design question is where the radius lives. I could turn filletEdges into a list of edge and radius pairs, but that list is internal and other code may read it as plain edges. It is also cleared by the methods that choose edges themselves, as far as the comments tell, so a radius stored there would vanish just when someone wants all edges at one size and one of them at another. A separate list, edgeRadii, keeps choosing and sizing apart.

That separation gives the feature its meaning: SetEdgeRadius does not select an edge, it only says how large the fillet is if a run covers that edge. The overloads of the Add methods with a radius do both things in sequence. The price is that radii outlive a run, so there has to be a way to drop them, and ClearEdgeRadii does that. The include and exclude shapes have no such way out, and I do not want to repeat that here.

Matching edges needs care. The same edge of a solid is reached from each of its neighbouring faces, normally with opposite orientation, and each property access may hand out a fresh wrapper object. Reference equality or a dictionary keyed on the wrapper would therefore be fragile. IsSame compares the underlying shape and location and ignores orientation, which is the right notion. A linear search is fine, since few edges will have a radius of their own.

The second question is when to hand the radius to the filleter. Choosing the value inside the loop, at Add, looks simplest, but it misses a case. The filleter extends a contour along tangent edges, so a contour can contain an edge that nobody added. If that edge has its own radius, the loop never sees it. Walking all contours after everything is added, with NbEdges and Edge, catches both kinds, and SetRadius with a contour and an edge index sets the value exactly there.

Doing it last also settles priority. Two tangent edges share a vertex, and the value set last probably decides the radius at that joint. With the individual radii applied at the end, they win, and the neighbour with the general radius makes the transition. How smooth that looks is up to the kernel, and I would check it on a tangent chain.

The law needs one extra condition. If the first edge of a contour has its own radius, setting the law there and then a constant over it is risky, because the middle point of the law may survive between the new end values. So I skip the law for such a contour. If the individual radius sits on a later edge, the first edge still gets the law as it does now, and the later edge gets its constant.

Take Radius at 0.5 and two separate edges of a box, the second meant to be 0.2. With the present lines both are added through Add(0.5, edge), and the 0.2 can be expressed nowhere. With the new lines both are still added at 0.5, and the pass over the contours then finds the second edge and calls SetRadius(0.2, i, j) for it. The first has no entry, so it stays at 0.5.

With SetRadiusLaw3(0.2, 0.5, 0.2) the stored points are (0, 0.2), (1, 0.5) and (2, 0.2), and at present every contour gets them on its first edge. If one single-edge contour has its own radius of 0.3, the new lines leave the law off that contour and set 0.3, while all the others still swell to 0.5 in the middle.

Callers that set no individual radius must see no change. For them edgeRadii is empty, FindEdgeRadius returns null for every edge, the law condition is always met, and the final pass sets nothing. Existing calls such as AddFilletCurves(face.GetWires()) or AddFilletEdge(face.GetEdge(0)) keep their signatures, and the new overloads differ in the number of arguments, so no call becomes ambiguous.

AddFilletCurve already knows how to split a curve: an Obj3D_Edge yields its one edge, anything else is explored. Setting a radius on a curve needs the same split, so I move it into GetCurveEdges and let both use it. The order and content of what lands in filletEdges stay as they are, including a null edge taken from an Obj3D_Edge. Only the radius list skips null edges, because IsSame on them is meaningless. I do not check the value itself, since Radius is not checked here either and both end up with the same filleter.

Tests should pin down the areas and not only the face counts, because counts are the same for any radius. A box with one edge at its own radius should differ in volume from the uniform box, and should equal it again after ClearEdgeRadii. I would also cover a radius set without adding the edge, a second SetEdgeRadius replacing the first, an edge passed with reversed orientation, and a law combined with one individual radius.

@@ -5,6 +5,8 @@
  * and filleted with FilletDefinedEdges or FilletDefinedEdgesWithCondition. All of these end in
  * FilletEdges, which stores the filleter, the source object and its shape. GetNewFaces and the
  * GetModifiedFaces methods read that stored state, so they only return results after a fillet run.
+ * Single edges can carry a radius of their own, set with SetEdgeRadius or with the Add methods that
+ * take a radius. It wins over Radius and over the radius law in every run that ends in FilletEdges.
  * CreateFillet works on its own: it sews two faces together and fillets the edges they share.
  */
 using System;
@@ -40,6 +42,10 @@
         /// </summary>
         internal List<TopoDS_Edge> filletEdges = new List<TopoDS_Edge>();
 
+        /// <summary>
+        /// The general radius, used for edges without a radius of their own as long as no radius
+        /// law is set. CreateFillet always uses this value.
+        /// </summary>
         public double Radius { get; set; }
         /// <summary>
         /// When false, the fillet is still computed and its faces can be queried, but obj.Shape is
@@ -55,10 +61,16 @@
         private Obj3D original;
         private TopoDS_Shape originalShape;
         /// <summary>
-        /// While null, every edge gets the constant Radius; once SetRadiusLaw3 has run, the law is
-        /// used for all contours.
+        /// While null, edges without a radius of their own get the constant Radius; once
+        /// SetRadiusLaw3 has run, the law is used for all contours whose first edge has no radius
+        /// of its own.
         /// </summary>
         private TColgp.TColgp_Array1OfPnt2d radiusLaw;
+        /// <summary>
+        /// The radii of single edges. They are kept apart from filletEdges, so they stay in force
+        /// when that list is cleared, and they do not select an edge for filleting.
+        /// </summary>
+        private List<KeyValuePair<TopoDS_Edge, double>> edgeRadii = new List<KeyValuePair<TopoDS_Edge, double>>();
 
         public Filleting()
         {
@@ -215,14 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds all curves and gives each of their edges the radius as its own.
+        /// </summary>
+        public void AddFilletCurves(Obj3D_CurveAr1 curves, double radius)
+        {
+            foreach (Obj3D obj in curves)
+            {
+                this.AddFilletCurve((Obj3D_Curve)obj, radius);
+            }
+        }
+
         public void AddFilletCurve(Obj3D_Curve curve)
         {
+            this.filletEdges.AddRange(this.GetCurveEdges(curve));
+        }
+
+        public void AddFilletCurve(Obj3D_Curve curve, double radius)
+        {
+            this.AddFilletCurve(curve);
+            this.SetEdgeRadius(curve, radius);
+        }
+
+        private List<TopoDS_Edge> GetCurveEdges(Obj3D_Curve curve)
+        {
+            List<TopoDS_Edge> edges = new List<TopoDS_Edge>();
             // An Obj3D_Edge contributes its single edge; any other curve shape, such as a wire, is
             // split into its edges.
             if (curve is Obj3D_Edge)
             {
-                this.AddFilletEdge((Obj3D_Edge)curve);
-                return;
+                edges.Add(((Obj3D_Edge)curve).TopoDS_Edge);
+                return edges;
             }
             TopoDS_Shape shape = curve.Shape;
             if (Topology.NotNull(shape))
@@ -230,21 +265,55 @@
                 TopExp_Explorer explorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_EDGE);
                 while (explorer.More())
                 {
-                    this.filletEdges.Add(TopoDS.TopoDS.ToEdge(explorer.Current()));
+                    edges.Add(TopoDS.TopoDS.ToEdge(explorer.Current()));
                     explorer.Next();
                 }
             }
+            return edges;
         }
 
         public void AddFilletEdge(Obj3D_Edge e)
         {
             this.filletEdges.Add(e.TopoDS_Edge);
+        }
+
+        public void AddFilletEdge(Obj3D_Edge e, double radius)
+        {
+            this.AddFilletEdge(e);
+            this.SetEdgeRadius(e, radius);
+        }
+
+        /// <summary>
+        /// Gives every edge of the curve a radius of its own, replacing one set earlier. This does
+        /// not select the edges; the radius counts in every run that covers them, however they
+        /// were chosen, until ClearEdgeRadii is called.
+        /// </summary>
+        public void SetEdgeRadius(Obj3D_Curve curve, double radius)
+        {
+            foreach (TopoDS_Edge edge in this.GetCurveEdges(curve))
+            {
+                // Null edges are never filleted, so no radius is kept for them.
+                if (Topology.NotNull(edge))
+                {
+                    this.edgeRadii.RemoveAll(entry => entry.Key.IsSame(edge));
+                    this.edgeRadii.Add(new KeyValuePair<TopoDS_Edge, double>(edge, radius));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the radii of single edges; the edges added for filleting are kept.
+        /// </summary>
+        public void ClearEdgeRadii()
+        {
+            this.edgeRadii.Clear();
         }
 
         /// <summary>
         /// Stores points of (parameter, radius): parameter 0 maps to r1, 1 to r2 and 2 to r3. For
         /// example, (1, 2, 1) widens the fillet in the middle. FilletEdges applies this law to
-        /// every contour in place of Radius.
+        /// every contour in place of Radius, unless the first edge of the contour has a radius of
+        /// its own.
         /// </summary>
         public void SetRadiusLaw3(double r1, double r2, double r3)
         {
@@ -307,16 +376,24 @@
                 }
                 else
                 {
+                    // Edges with a radius of their own start with Radius too; ApplyEdgeRadii
+                    // overrides it once all contours are known.
                     this.filleter.Add(this.Radius, edge);
                 }
             }
             
             if (this.radiusLaw != null)
             {
-                // Contours are numbered from 1; each contour gets the law on its first edge.
+                // Contours are numbered from 1; each contour gets the law on its first edge, unless
+                // that edge has a radius of its own, which must not be mixed with the law.
                 for (int i = 1; i <= this.filleter.NbContours(); i++)
-                    this.filleter.SetRadius(this.radiusLaw, i, 1);
-            }
+                {
+                    if (!this.FindEdgeRadius(this.filleter.Edge(i, 1)).HasValue)
+                        this.filleter.SetRadius(this.radiusLaw, i, 1);
+                }
+            }
+
+            this.ApplyEdgeRadii();
 
             // If no contour was formed, for example because no edges were given, the method
             // returns false without building and leaves obj unchanged.
@@ -354,6 +431,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the edge's own radius, or null if it has none. IsSame ignores the orientation,
+        /// which differs between the two faces that share an edge.
+        /// </summary>
+        private double? FindEdgeRadius(TopoDS_Edge edge)
+        {
+            foreach (KeyValuePair<TopoDS_Edge, double> entry in this.edgeRadii)
+            {
+                if (entry.Key.IsSame(edge))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the edges of all contours, not just the chosen ones, because a contour also takes
+        /// in tangent edges that were never added.
+        /// </summary>
+        private void ApplyEdgeRadii()
+        {
+            for (int i = 1; i <= this.filleter.NbContours(); i++)
+            {
+                for (int j = 1; j <= this.filleter.NbEdges(i); j++)
+                {
+                    double? radius = this.FindEdgeRadius(this.filleter.Edge(i, j));
+                    if (radius.HasValue)
+                        this.filleter.SetRadius(radius.Value, i, j);
+                }
+            }
         }
 
         public Obj3D GetFilletEdges()
